The app viewer can show a page that does not match its pager or sort box. Every page or sort change starts a new background load, and nothing stops an older load that finishes late from overwriting the apps, the total count and the spinner of the newer one. When a load fails, the old apps stay on screen while the pager and sort box keep the values that failed. Loading apps from code also moves the pager, which probably starts a second load and reports a page change to the parent. Only the latest request should reach the screen. After a failure, the pager and sort box should return to the values that match what is displayed, and the parent should be told.

Today every LoadApps call creates a fresh DownloadedAppLoader, hooks AppLoad_Complete to its AppLoadComplete event and calls DoWorkAsync. Nothing records which loader the view is actually waiting for, and nothing unhooks a loader once a newer one has started. The completion handler trusts whichever loader reports in. It calls Inner_LoadApps with that loader's OutDownloads, sets dpMain.ItemCount when BindPager is set, and in its finally block hides or re-shows loaderStatus according to Products.Count.

That breaks as soon as two loads overlap, and overlapping is easy to cause. Suppose the pager is at index 1 and the user clicks quickly to index 2 and then to index 3. dpMain_PageIndexChanged starts a load for 2 and then one for 3. If the server answers the index 2 request last, Products ends up holding page 2 while the pager reads 3. Even when the answers come back in order, the first one to finish hides the spinner while the second is still outstanding. The sort box has the same problem, because cbSort_SelectionChanged goes through the same LoadApps path.

Failure has a second problem. When OutSuccess is false, the handler shows OutErrorMsg and returns, and by the comment's own account the previous Products stay in place. By then, though, dpMain.PageIndex has already been moved to the failed page by LoadApps (or by the user), and the sort box already shows the failed sort. The parent was told about both moves by OnPageIndexChanged and OnSort as soon as LoadApps returned true. So the screen shows page 1 under a pager that says page 4, and the parent mirrors the wrong value too. The synchronous failure path in LoadApps's catch leaves the same mismatch.

There is a third, quieter problem inside LoadApps itself. It assigns dpMain.PageIndex = pageIndex after _folder has been set. The main window calls LoadApps(folder, search), which means page 0. If the pager is at index 3 at that moment, the assignment probably raises the pager's PageIndexChanged. dpMain_PageIndexChanged then sees a non-null _folder and starts a nested load for page 0 with bindPager false, and it raises PageIndexChanged to the parent. Only after that does the outer call create its own loader. The result is two identical requests racing, plus a page-change notification the user never asked for.

My plan is to make the view track one pending request. I will add a _pendingLoader field. LoadApps first calls a small DetachPendingLoader helper, which unhooks AppLoad_Complete from the loader still being awaited and clears the field. After hooking the new loader, LoadApps stores it in _pendingLoader, together with the page index and SortType it asked for in _pendingPageIndex and _pendingSort. AppLoad_Complete compares the sender with _pendingLoader. Any other loader is unhooked and ignored before the try block, so it touches neither Products, dpMain.ItemCount nor loaderStatus. The current loader is detached and then handled as before.

I considered tagging requests with a counter, the way _sessionId guards the queued dispatcher work in SetView. The loader type lives elsewhere, though, and I do not want to add data to it. Comparing references to the loader object gives the same guarantee with nothing new outside this class. Unhooking also stops this control from holding handlers on loaders it no longer cares about. I keep the reference check even though a detached loader should no longer call back, because a completion already queued at the moment of detaching could still arrive.

One detail about the null case. Originally a sender that is not a DownloadedAppLoader caused a NullReferenceException, which the catch turned into the generic dialog, and the finally then updated the status. I compare only myLoader != _pendingLoader, with no separate null test. While no load is pending, a null sender therefore still reaches the try block and fails exactly as before. While a load is pending, it is simply not that load.

For failures I need to remember what is actually on screen. On a successful completion, after Inner_LoadApps and the optional ItemCount update, I copy _pendingPageIndex and _pendingSort into _shownPageIndex and _shownSort and set _hasShownState. A RestoreShownControls helper puts dpMain.PageIndex and SortType back to those values. It only moves the ones that differ, and afterwards it raises OnPageIndexChanged with the restored index as the new value and the failed index as the old one, and OnSort with the restored sort. That way the parent keeps mirroring the control. The helper is called on the reported-failure branch of AppLoad_Complete and in LoadApps's catch. In both cases Products still holds the previous page, so going back is correct. I do not call it from AppLoad_Complete's exception path, because Inner_LoadApps may already have cleared _products and added part of the new page, and snapping the pager back would then be wrong in the other direction. Before any load has succeeded, the helper does nothing, since there is nothing to match.

Moving the pager or the sort box from code must not feed back into a reload. I will add a _syncingControls flag. RestoreShownControls sets it around its assignments, and so does a SetPagerIndexSilently helper that replaces the bare dpMain.PageIndex assignment in LoadApps. cbSort_SelectionChanged and dpMain_PageIndexChanged return early while the flag is set, next to their existing _folder == null check. This also removes the nested reload from the main window's call. Both helpers reset the flag in a finally block, so a throwing setter cannot leave the handlers disabled for good.

A caller will notice a few things. LoadApps no longer raises PageIndexChanged when it moves the pager itself. A failed load now raises PageIndexChanged and/or Sort with the values that were put back. A superseded load no longer shows its apps or hides the spinner. The boolean LoadApps returns keeps its meaning, and the bindPager semantics, dialog texts and status texts stay the same. The main window subscribes only to AppSelected and CategoryTitleSet, so none of these changes affect it. I will update the doc comments on LoadApps, AppLoad_Complete and the two change handlers so they describe the new behaviour.

Take the earlier example again. From index 1 the user moves to 2 and then 3. Today, a late answer for 2 leaves page 2 on screen under a pager reading 3. With the new code, starting the load for 3 detaches the loader for 2. Its completion is either never delivered or dropped by the reference check, and the screen shows page 3 while the spinner waits for that load. For a failure case: page 1 is shown, the user jumps to index 4, and the loader reports OutSuccess false. Today the dialog appears and the pager stays at 4 over page 1's apps. With the new code the pager returns silently to 1, and the parent receives PageIndexChanged(new 1, old 4). Nothing reloads, because _syncingControls suppresses the handler.

Some edge cases to check. A sort failure that happens while cbSort_SelectionChanged is still running puts the sort box back from inside that handler. The restore runs with the flag set, so the nested SelectionChanged returns at once, and the outer handler then shows its own error dialog and skips OnSort, as before. Restoring after a failed load for a different folder moves the pager back to the page of the old folder's apps, which still matches what is displayed. HandleAppRemovedFromFolder keeps calling LoadApps with bindPager true, and now also benefits from the superseding.

A test should pin down four things. Two overlapping loads that complete out of order leave only the newer result in Products. A failed completion restores dpMain.PageIndex and SortType and raises the parent events exactly once each, without starting another load. A first-ever failure leaves the controls alone. A programmatic LoadApps with a different page index starts exactly one loader and raises no PageIndexChanged.

@@ -122,6 +122,29 @@
         /// swallowed instead of reselecting the carousel item.
         /// </summary>
         private bool _stopChange;
+        /// <summary>
+        /// The loader whose results the view is waiting for; completions from any other loader
+        /// belong to a superseded request and are dropped.
+        /// </summary>
+        private DownloadedAppLoader _pendingLoader;
+        /// <summary>
+        /// Page index and sort asked for by the pending loader; they become the shown state once
+        /// that loader succeeds.
+        /// </summary>
+        private int _pendingPageIndex;
+        private ClientDownloadSort _pendingSort;
+        /// <summary>
+        /// Page index and sort of the apps currently in Products, used to put the pager and sort
+        /// box back when a load for another page or sort fails. Only valid once a load succeeded.
+        /// </summary>
+        private int _shownPageIndex;
+        private ClientDownloadSort _shownSort;
+        private bool _hasShownState;
+        /// <summary>
+        /// Set while this control moves the pager or the sort box itself, so their change
+        /// handlers neither start another load nor notify the parent.
+        /// </summary>
+        private bool _syncingControls;
 
         /// <summary>
         /// The products or apps that are shown within the market place.
@@ -272,13 +295,20 @@
         /// <summary>
         /// Returns true once the background load has been started, not when apps have arrived;
         /// results land later in AppLoad_Complete. False means the synchronous setup threw, after
-        /// an error dialog and a "No apps found." status.
+        /// an error dialog and a "No apps found." status, with the pager and sort box put back to
+        /// the apps still on screen. Any load still in flight is superseded and its results are
+        /// never shown. Moving the pager to pageIndex here starts no second load and raises no
+        /// PageIndexChanged.
         /// </summary>
         public bool LoadApps(Folder folder, string searchText, int pageIndex, bool bindPager)
         {
             loaderStatus.Show("Retrieving apps...", true);
             _folder = folder;
             _searchText = searchText;
+
+            // Only the newest request may reach the view, so the loader still awaited is
+            // unhooked before this one starts.
+            DetachPendingLoader();
 
             try
             {
@@ -286,7 +316,9 @@
                 Title = "MY APPS > " + _folder.FolderName;
                 tbPageTop.Text = _folder.FolderName;
                 OnCategoryTitleSet(new TitleSetEventArgs(Title));
-                dpMain.PageIndex = pageIndex;
+                // Moving the pager is part of this load, so its change handler must not start a
+                // second load or report the move to the parent.
+                SetPagerIndexSilently(pageIndex);
 
                 // Setup App Loader using params
                 // Load Apps in Threaded queue
@@ -304,12 +336,21 @@
                 // pager and sort handlers pass false, while the plain overloads pass true.
                 loader.BindPager = bindPager;
                 loader.AppLoadComplete += AppLoad_Complete;
+                // Only this loader's completion is acted on; the page and sort it asks for become
+                // the shown state once it succeeds.
+                _pendingLoader = loader;
+                _pendingPageIndex = pageIndex;
+                _pendingSort = SortType;
                 loader.DoWorkAsync();                
             }
             catch
             {
+                // Nothing is awaited any more, and the previous Products stay on screen, so the
+                // pager and sort box go back to the page and sort they belong to.
+                DetachPendingLoader();
                 ShowMessageDialog("Market Place Error", "An error occurred while trying to retrieve Market Place information.");
                 loaderStatus.Show("No apps found.", false);
+                RestoreShownControls();
                 return false;
             }
             return true;
@@ -317,23 +358,41 @@
 
         /// <summary>
         /// Completion callback of DownloadedAppLoader; it reads the loader's outputs to fill the
-        /// view and, if requested, sets the pager's total count from the loader's total.
+        /// view and, if requested, sets the pager's total count from the loader's total. Only the
+        /// loader started by the most recent LoadApps call is acted on.
         /// </summary>
         private void AppLoad_Complete(object sender, EventArgs e)
         {
+            DownloadedAppLoader myLoader = sender as DownloadedAppLoader;
+            // A loader superseded by a later LoadApps call is unhooked and its results dropped,
+            // so an older page or sort finishing late cannot replace the apps, the pager count or
+            // the status of the newer request.
+            if (myLoader != _pendingLoader)
+            {
+                if (myLoader != null)
+                    myLoader.AppLoadComplete -= AppLoad_Complete;
+                return;
+            }
+            DetachPendingLoader();
+
             try
             {
-                DownloadedAppLoader myLoader = sender as DownloadedAppLoader;
-                // On a reported failure the previous Products are left in place; the early return
-                // still runs the finally block below.
+                // On a reported failure the previous Products are left in place, so the pager and
+                // sort box are put back to match them; the early return still runs the finally
+                // block below.
                 if (!myLoader.OutSuccess)
                 {
                     ShowMessageDialog("Market Place Error", myLoader.OutErrorMsg);
+                    RestoreShownControls();
                     return;
                 }
                 Inner_LoadApps(myLoader.OutDownloads);
                 if (myLoader.BindPager)
                     dpMain.ItemCount = (int) myLoader.OutTotalDownloadCount;
+                // The apps on screen now belong to the requested page and sort.
+                _shownPageIndex = _pendingPageIndex;
+                _shownSort = _pendingSort;
+                _hasShownState = true;
             }
             catch
             {
@@ -352,11 +411,12 @@
 
         /// <summary>
         /// Reloads the current page with the new sort without rebinding the pager, then notifies
-        /// the parent; nothing happens before any folder has been loaded.
+        /// the parent; nothing happens before any folder has been loaded, or while the control
+        /// itself is putting the sort box back.
         /// </summary>
         private void cbSort_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_folder == null)
+            if (_folder == null || _syncingControls)
                 return;
 
             if(!LoadApps(_folder, _searchText, dpMain.PageIndex, false))
@@ -371,11 +431,11 @@
 
         /// <summary>
         /// Loads the page the pager moved to, leaving the item count untouched, and then passes
-        /// both indexes to the parent.
+        /// both indexes to the parent; moves made by the control itself are ignored.
         /// </summary>
         private void dpMain_PageIndexChanged(object sender, Telerik.Windows.Controls.PageIndexChangedEventArgs e)
         {
-            if (_folder == null)
+            if (_folder == null || _syncingControls)
                 return;
 
             if (!LoadApps(_folder, _searchText, e.NewPageIndex, false))
@@ -508,6 +568,68 @@
             rcProducts.Visibility = rsProducts.Visibility = ((Products.Count > 0) ? Visibility.Visible : Visibility.Collapsed);
         }
 
+        /// <summary>
+        /// Unhooks the loader still awaited, if any, so its completion is no longer delivered.
+        /// </summary>
+        private void DetachPendingLoader()
+        {
+            if (_pendingLoader == null)
+                return;
+            _pendingLoader.AppLoadComplete -= AppLoad_Complete;
+            _pendingLoader = null;
+        }
+
+        /// <summary>
+        /// Moves the pager to pageIndex without its change handler starting another load or
+        /// notifying the parent.
+        /// </summary>
+        private void SetPagerIndexSilently(int pageIndex)
+        {
+            _syncingControls = true;
+            try
+            {
+                dpMain.PageIndex = pageIndex;
+            }
+            finally
+            {
+                _syncingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pager and sort box back to the page and sort of the apps on screen after a
+        /// load for another page or sort failed, and tells the parent about each value that moves
+        /// back. Does nothing until a load has succeeded.
+        /// </summary>
+        private void RestoreShownControls()
+        {
+            if (!_hasShownState)
+                return;
+
+            int failedPageIndex = dpMain.PageIndex;
+            bool pageChanged = failedPageIndex != _shownPageIndex;
+            bool sortChanged = SortType != _shownSort;
+
+            _syncingControls = true;
+            try
+            {
+                if (pageChanged)
+                    dpMain.PageIndex = _shownPageIndex;
+                if (sortChanged)
+                    SortType = _shownSort;
+            }
+            finally
+            {
+                _syncingControls = false;
+            }
+
+            // Raise changed events so the parent mirrors the restored values again
+            if (pageChanged)
+                OnPageIndexChanged(new EventHandlers.PageIndexChangedEventArgs(_shownPageIndex, failedPageIndex));
+            if (sortChanged)
+                OnSort(new ClientDownloadSortEventArgs(_shownSort));
+        }
+
         protected virtual void OnSort(ClientDownloadSortEventArgs e)
         {
             if (Sort != null)
